In a 64-bit process, SendSMS waits for the separate sender program for a fixed time of about 60 seconds, and callers cannot change that. Let a caller choose the limit per call. Leaving it out, or giving zero or less, keeps 60 seconds.

If time runs out while the sender is still working, the result says it did not respond, which invites a resend and a duplicate message. That case needs its own error code and text. A result file that appears while the sender is still marked as running must no longer end the wait early and be lost. The native path stays as it is.

In a 64-bit process SendSMS hands the message to a separate program and then watches for two files named after the serial: a .run marker and an .xml result. The caller is blocked on the task's Result for the whole of that watch. The only control over its length is the literal 60 in the comparison at the bottom of the loop, so a screen that wants an answer quickly and a background job that can afford patience get the same treatment.

The second problem is what happens when that limit is reached. The loop simply breaks, and nothing records why it stopped. The failure prepared afterwards always has error_code "D1", success 92 and a message saying the SMS program does not respond. That is fair if no marker ever showed up. It is misleading if .run is still there, because then the program did start and may well be about to send the message.

The two problems belong together. Once a caller can ask for a short wait, running out of time while the sender is busy becomes an ordinary event, and a result that calls it silence would push people towards sending again. So I want the limit to be selectable and the end of the wait to be described truthfully in the same step.

There is a third flaw in the loop that I have to settle, because it would make the new distinction wrong. In the pass that first sees .run, the code sets bRun, sleeps a second and then breaks if the .xml exists, without asking whether .run is still present. The code after the loop reads the .xml only when .run is gone. A sender that writes its result promptly but is slow to remove its marker therefore loses that result.

For the limit I add an optional last parameter, waitSeconds, whose default is a public constant of 60. The socket code calls SendSMS with its provider and account values in order, and a trailing optional parameter leaves such a call compiling with the same limit as now. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt; I expect the program is normally built as a whole.

A settable property on the class would be smaller still, but I decide against it. The program holds an Sms object in a public static field, so one caller shortening the wait would shorten it for everyone sharing that object. A second overload is also awkward: a required limit placed after the optional strings would force every caller to spell out all of them. A value that belongs to one call is best passed with that call.

Zero and negative values need a defined meaning. Throwing would go against the summary, which says every path returns an SMSResult, and a limit of zero taken literally would give up after a single pass. I treat anything below one as a request for the usual 60 seconds. I set no upper bound, so a very large number really does mean a very long wait, and that is the caller's choice.

The watch itself moves into a private method, WaitForSender, which takes the two paths and the limit. Inside the lambda the loop can only break, and its three exits look alike to the code that follows. As a method it can return a bool: true only when the limit is reached and .run still exists at that moment, false when the sender finished or never appeared. I consider an enum, but only one case needs separate handling, so a bool with a clear comment is enough.

The early exit now requires that .run is absent and that .xml exists. If both are present, bRun is already set or gets set on the next pass, and the method goes on until the marker disappears. After that it sleeps one more second, as the present loop does, before the result is read. The check order in the rest of the loop stays the same, as does the one-second interval, so the limit is still only as fine as one pass.

Take a sender whose marker appears after 10 seconds and disappears after 75. Under the present lines the loop stops at about 60 seconds and the caller gets "D1" and the no-response text. With the new lines and no limit given, the wait ends at the same point but the result is "D2", with a text saying the program is running and that delivery should be checked. With waitSeconds set to 120, the method sees the marker vanish at about 75, waits a second more, and the .xml can be read.

Now take a sender whose .run and .xml are both there when the first pass looks, with .run removed three seconds later. Today the loop breaks after about one second because the .xml exists, the reading step finds .run still present and skips the file, and the caller gets "D1" although a result was written. With the new condition the wait lasts until the marker is gone, and the .xml is then read and returned.

That correction has a cost. If the sender crashes after writing its result and leaves .run behind, the caller now waits for the full limit and gets "D2", where the present code could return "D1" after a second. I accept this, because a marker that stays is the only sign available that work is unfinished. I leave return_value false and success at 92 for both failures, so code that looks only at those sees no difference. A caller that compares error_code with "D1" to catch every timeout has to learn about "D2", and it should be checked that the sender does not already write that code itself.

The check on .run before reading the .xml stays exactly where it is. It still guards the small gap between the end of the wait and the read: if the marker disappears just after the limit, an existing .xml is read and replaces the prepared "D2". The native path has nothing to wait for, so the new parameter has no effect there, and the documentation says so. The comment at the top of the file and the one beside the read also need adjusting, since both describe the old fixed wait or the old loop.

Tests should pin down the four ways the wait can end: no marker at all gives "D1", a marker that outlives the limit gives "D2", a marker that goes away leads to the .xml being read, and a result beside a live marker is not lost. A small waitSeconds keeps the first two quick. One more case should show that 0 and -5 behave like 60, and a call without the argument should compile unchanged. The launch step needs replacing or ignoring in such a test, probably by creating the files by hand.

@@ -2,8 +2,10 @@
  * Sends one SMS and returns an SMSResult, using one of two paths chosen by the bitness of the
  * process. In a 64-bit process it builds a URL query from the arguments and launches a ClickOnce
  * application with it. It then polls a fixed folder for a .run marker and an .xml result file,
- * both named after a fresh serial ID, and reads the XML into an SMSResult, waiting about 60
- * seconds at most. Otherwise it calls the native SMS functions in the order open, bind, send,
+ * both named after a fresh serial ID, and reads the XML into an SMSResult, waiting at most the
+ * number of seconds the caller chooses (60 by default). A sender that is still running at that
+ * limit is reported apart from one that does not respond.
+ * Otherwise it calls the native SMS functions in the order open, bind, send,
  * close, and maps the send return code to a message. TranslateResult supplies the zeroed result
  * that both paths start from, and can also parse a "key:value;key:value" string.
  */
@@ -20,6 +22,11 @@
 {
     public class Sms : CBase
     {
+        /// <summary>
+        /// Seconds the 64-bit path waits for the sender program when the caller gives no limit.
+        /// </summary>
+        public const int DefaultWaitSeconds = 60; // 1분 대기
+
         public Sms() : base()
         {
         }
@@ -30,8 +37,15 @@
         /// Every path returns an SMSResult. The 64-bit path blocks on the task's Result, so the
         /// caller waits for the whole polling loop. The native path catches any exception and
         /// reports it instead of throwing.
+        /// When the 64-bit path gets no result in time, error_code is "D1" if the sender program
+        /// does not respond and "D2" if it is still running, in which case the message may yet be
+        /// sent.
         /// </summary>
-        public SMSResult SendSMS(SMSProvider Provider, string biz_id, string password, string DNSName, string send_number, string send_name, string receive_number, string sms_contents, string merge_name = "", string reserved_Date = "", string userData1 = "", string userData2 = "", string userData3 = "")
+        /// <param name="waitSeconds">
+        /// Longest wait for the sender program, in seconds. Zero or less means
+        /// DefaultWaitSeconds. The native path does not wait and ignores it.
+        /// </param>
+        public SMSResult SendSMS(SMSProvider Provider, string biz_id, string password, string DNSName, string send_number, string send_name, string receive_number, string sms_contents, string merge_name = "", string reserved_Date = "", string userData1 = "", string userData2 = "", string userData3 = "", int waitSeconds = DefaultWaitSeconds)
         {
             // An empty string splits into one element, so TranslateResult returns its zeroed
             // defaults: return_value false, success and fail 0, all strings empty.
@@ -69,52 +83,18 @@
                 iasm.File.DeleteFile(runFile);
                 iasm.File.DeleteFile(xmlFile);
 
+                // Zero or less is not a usable limit, so it falls back to the default.
+                int waitLimit = waitSeconds > 0 ? waitSeconds : DefaultWaitSeconds;
+
                 rtn = iasm.TaskEx(() =>
                 {
                     // The query is the writer's trimmed text after the '?', and it still ends with
                     // the final '&'.
                     iasm.Process.RunClickOnceApplication("http://product.fenbemex.example/FenbeMex/SMSSender/SMSSender.application?" + args.ToTrim());
 
-                    // The loop polls once a second. Until the .run marker is seen, it watches for
-                    // .run and leaves early if the .xml appears. Once .run has been seen, it waits
-                    // for .run to disappear and then leaves.
-                    DateTime dtStart = DateTime.Now;
-                    bool bRun = false;
-                    while (true)
-                    {
-                        if (bRun)
-                        {
-                            if (iasm.File.FileExist(runFile, true))
-                            {
-                                Thread.Sleep(1000);
-                            }
-                            else
-                            {
-                                // After .run disappears, one more second passes before the loop
-                                // ends and the result is read.
-                                Thread.Sleep(1000);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (iasm.File.FileExist(runFile, true))
-                            {
-                                bRun = true;
-                            }
-                            Thread.Sleep(1000);
-                            if (iasm.File.FileExist(xmlFile, true))
-                            {
-                                break;
-                            }
-                        }
-                        // The 60-second cap is measured from launch and checked after each pass;
-                        // because each pass sleeps a second, that is roughly 60 passes.
-                        if (DateTime.Now.Subtract(dtStart).TotalSeconds >= 60) // 1분 대기
-                        {
-                            break;
-                        }
-                    }
+                    // True only when the limit ran out while the sender was still at work.
+                    bool bStillRunning = WaitForSender(runFile, xmlFile, waitLimit);
+
                     // This preset failure result is returned unless a readable XML result replaces
                     // it below.
                     SMSResult xmlResult = new SMSResult
@@ -124,10 +104,17 @@
                         error_code = "D1",
                         error_msg = "SMS 프로그램에 응답이 없습니다."
                     };
+                    // A sender that is still running may yet send the message, so the caller is
+                    // told to check before sending it again.
+                    if (bStillRunning)
+                    {
+                        xmlResult.error_code = "D2";
+                        xmlResult.error_msg = "SMS 프로그램이 아직 실행 중입니다. 제한 시간 안에 결과를 받지 못했으니 전송 여부를 확인하십시요.";
+                    }
                     if (iasm.File.FileExist(xmlFile, true))
                     {
-                        // The XML is read only when the .run marker is gone; if the loop timed out
-                        // while .run still existed, the preset failure stands.
+                        // The XML is read only when the .run marker is gone; if the wait ran out
+                        // and .run still exists, the preset failure (D2) stands.
                         if (iasm.File.FileExist(runFile, true) == false)
                         {
                             var xmlResult2 = iasm.Xml.ReadXML(xmlFile, typeof(SMSResult));
@@ -220,6 +207,54 @@
             // unique_num is set on success, on failure and after an exception alike.
             rtn.unique_num = unique_num;
             return rtn;
+        }
+
+        /// <summary>
+        /// Waits for the sender program, polling once a second. Until the .run marker is seen, it
+        /// watches for .run and returns early if the .xml exists without a .run beside it. Once
+        /// .run has been seen, it waits for .run to disappear and then returns.
+        /// </summary>
+        /// <returns>
+        /// true only when waitSeconds ran out while .run still existed; false when the sender
+        /// finished or never showed up.
+        /// </returns>
+        private bool WaitForSender(string runFile, string xmlFile, int waitSeconds)
+        {
+            DateTime dtStart = DateTime.Now;
+            bool bRun = false;
+            while (true)
+            {
+                if (bRun)
+                {
+                    if (iasm.File.FileExist(runFile, true) == false)
+                    {
+                        // After .run disappears, one more second passes before the wait ends and
+                        // the result is read.
+                        Thread.Sleep(1000);
+                        return false;
+                    }
+                    Thread.Sleep(1000);
+                }
+                else
+                {
+                    if (iasm.File.FileExist(runFile, true))
+                    {
+                        bRun = true;
+                    }
+                    Thread.Sleep(1000);
+                    // An .xml next to a live .run is not final yet, so it does not end the wait.
+                    if (iasm.File.FileExist(runFile, true) == false && iasm.File.FileExist(xmlFile, true))
+                    {
+                        return false;
+                    }
+                }
+                // The limit is measured from the start of the wait and checked after each pass;
+                // because each pass sleeps a second, that is roughly waitSeconds passes.
+                if (DateTime.Now.Subtract(dtStart).TotalSeconds >= waitSeconds)
+                {
+                    return iasm.File.FileExist(runFile, true);
+                }
+            }
         }
 
         /// <summary>
